The seed tutorial step plays for a fixed five seconds, then pauses to point out the leading enemy. If no creep has moved by then, there is nothing to point at, yet the game still stands paused for three seconds with only the skip panel up, and the player misses the lesson.

Let play run on for a limited time, ten more seconds by default, until a creep has moved. If none has by then, go straight to the tower hint. Both the opening play time and the extra wait should be adjustable per step, with five seconds staying the normal opening.

The first half of this step exists to show the player an enemy, but the moment it chooses for that is blind. Focus sets endTime to Time.time + 5, runs until that moment passes, pauses the game and only then looks for a creep. Whether there is anything on the field worth pointing at plays no part in when the pause comes.

The search that follows starts distance at 0 and accepts a creep only when GetDistanceMoved() is strictly greater. An empty field leaves focusCreep null, and so does a field where every creep still stands at its starting point. The block that places guide1 is then passed over, which is right in itself. What comes after it is not conditional, though: the skip panel appears and the loop waits until Time.time + 3 whether or not a hint is on screen.

Take a level whose first creep starts walking seven seconds in. Today the loop ends at five seconds, the search finds nothing, and the player looks at a frozen field for three seconds with only a skip panel. The step then moves on to the tower, and the enemy hint never appears. With the new behaviour, play passes the five second mark, a creep registers some distance at about seven seconds, the game pauses there and guide1 pops up over that creep for its usual three seconds.

Now take a level where a creep is walking after two seconds. Today the pause comes at five seconds with the hint on the leading creep. That has to stay as it is, so the opening stretch remains a minimum: the new condition keeps looping while played is below playTime, whatever the creeps are doing, and the search for a creep matters only afterwards. With the default playTime of 5 this case pauses at the same point, give or take a frame.

Simply raising the five seconds to something larger would be the smallest change, but it slows every level down and still guesses. Waiting without any limit is worse, because a level that never sends a creep would hold the tutorial forever. So I want a bounded extension, maxCreepWait, defaulting to 10. If nothing has moved after fifteen seconds of play in total, the step pauses anyway and carries on with the tower.

For that last case the empty three seconds should go as well. I put the skip panel, the wait and the clearing of isSkip inside the branch that has a creep, so without one the step falls straight through to guide2. The call that hides guide1 stays outside the branch, so it still runs on both paths as it does now. The wait itself keeps its length and its way of ending when the player skips.

The present countdown handles pauses by parking the remaining time in TagTime and sliding endTime forward. Adding a second, conditional stretch to that would mean sliding two deadlines together. Counting up is simpler: played grows by Time.deltaTime only on frames where GameControl.IsPause() is false, and both limits are compared with that one number. If the player pauses with two seconds left, played rests at about 3 and two more seconds are needed after resuming, which matches what the old bookkeeping gives.

The creep search is now needed in two places, once in the loop condition and once to choose the target after the pause. I move it into FindLeadCreep with the same strict comparison, so both places agree on what counts as a creep worth pointing at. Had the loop merely checked that some creep exists, it could stop on one that has not moved yet, and the search after the pause would still come back empty. The lookup costs little, since the condition reaches it only once playTime has been used up.

A creep can also walk early and be gone before five seconds are up. It has probably left the collection that GetAllCreep returns by then, in which case the step now waits for the next one instead of pausing over nothing. Ties are settled as before, with the first creep at the greatest distance winning, because a later one has to be strictly further along to replace it.

Both lengths become public fields beside guide1 and guide2. The host builds this step in code and assigns only the two guides, so it gets the defaults without any change, and another level can assign its own numbers in the same way. Setting maxCreepWait to 0 brings back the pause right after playTime, though the empty three seconds stay gone even then. I leave the three second hint length as a literal, because nothing about this problem depends on it.

Some local variables have to move with this. endTime used to be declared for the opening countdown, but the later waits still use it, so it is now declared next to focusCreep, outside the branch. Declaring it inside the branch would leave the later wait in Focus without it. The old distance variable served the creep search first and was reset for the towers; with the creep search in its own method, the tower part declares its own distance, starting at 0 as before.

A test should drive the step with a controllable set of creeps. One already moving before five seconds must give a pause at five with guide1 shown; one that starts at seven must give a pause at about seven with guide1 over it. With no creep at all, the pause should come at about fifteen seconds and guide2 should follow without the skip panel first sitting there for three seconds. A case that pauses in the middle of the extension should confirm that paused time does not use it up, and one with maxCreepWait at 0 should confirm the pause at five.

@@ -10,12 +10,31 @@
 public class SeedRevelation : SceneBase {
 	public GameObject guide1;
 	public GameObject guide2;
+	// Seconds of unpaused play before the step pauses for its hints.
+	public float playTime = 5;
+	// Extra seconds of unpaused play allowed while no creep has moved yet, so the first hint has
+	// something to point at; 0 pauses right after playTime.
+	public float maxCreepWait = 10;
 
 	protected override void SceneInit(){
 		base.SceneInit ();
 		Tutorial.instance.maskCamera.gameObject.SetActive (false);
 		GameControl.DisableReceivingInput ();
 		StartCoroutine (Focus ());
+	}
+
+	// Returns the creep with the greatest distance moved, or null with no creeps or none that has
+	// moved.
+	private UnitCreep FindLeadCreep(){
+		float distance = 0;
+		UnitCreep leadCreep = null;
+		foreach(UnitCreep creep in GameControl.GetAllCreep()){
+			if(creep.GetDistanceMoved()>distance){
+				distance = creep.GetDistanceMoved();
+				leadCreep = creep;
+			}
+		}
+		return leadCreep;
 	}
 
 	private void disableGuide(){
@@ -37,35 +56,22 @@
 	IEnumerator Focus(){
 		GameControl.GameResume ();
 		GameControl.gameControl.IsTutorial = false;
-		// Counts five seconds of unpaused play: on pause the remaining time is held in TagTime and
-		// endTime slides forward, so 2 s left at pause means 2 s more after resuming.
-		float endTime = Time.time + 5;
-		float TagTime = 0;
-		while (Time.time < endTime) {
-			if (GameControl.IsPause ()) {
-				if (TagTime == 0) {
-					TagTime = endTime - Time.time;
-				}
-				endTime = Time.time + TagTime;
-			} else {
-				TagTime = 0;
+		// Counts only unpaused play. Once playTime is up, play goes on for at most maxCreepWait
+		// more seconds until a creep has moved.
+		float played = 0;
+		while (played < playTime || (played < playTime + maxCreepWait && FindLeadCreep () == null)) {
+			yield return null;
+			if (!GameControl.IsPause ()) {
+				played += Time.deltaTime;
 			}
-			yield return null;
 		}
 		Tutorial.instance.maskCamera.gameObject.SetActive (true);
 		GameControl.GameParuse ();
 		GameControl.gameControl.IsTutorial = true;
 		GameControl.gameControl.disableOperation = DisableOperation.Tower;
-		float distance = 0;
-		UnitCreep focusCreep = null;
-		// Picks the creep with the greatest distance moved; with no creeps, or none that has
-		// moved, guide1 stays hidden.
-		foreach(UnitCreep creep in GameControl.GetAllCreep()){
-			if(creep.GetDistanceMoved()>distance){
-				distance = creep.GetDistanceMoved();
-				focusCreep = creep;
-			}
-		}
+		float endTime;
+		// With no creep to point at, guide1 stays hidden and its wait is left out.
+		UnitCreep focusCreep = FindLeadCreep ();
 		Vector3 promptBox;
 		if(focusCreep != null){
 			Vector3 scpos = Camera.main.WorldToScreenPoint(focusCreep.transform.position);
@@ -77,25 +83,25 @@
 			promptBox.z = 0;
 			guide1.transform.position = promptBox;
 			iTween.ScaleTo(guide1, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+			Tutorial.instance.ShowSkipPanel ();
+			endTime = Time.time + 3;
+			while (Time.time <= endTime) {
+				// Skipping ends the wait on this frame; isSkip is cleared afterward so the next wait
+				// starts fresh.
+				if(isSkip){
+					endTime = Time.time;
+				}
+				yield return null;
+			}
+			isSkip = false;
+			Tutorial.instance.HideSkipPanel ();
 		}
-		Tutorial.instance.ShowSkipPanel ();
-		endTime = Time.time + 3;
-		while (Time.time <= endTime) {
-			// Skipping ends the wait on this frame; isSkip is cleared afterward so the next wait
-			// starts fresh.
-			if(isSkip){
-				endTime = Time.time;
-			}
-			yield return null;
-		}
-		isSkip = false;
-		Tutorial.instance.HideSkipPanel ();
 		guide1.SetActive (false);
 		guide2.transform.localScale = Vector3.zero;
 		guide2.SetActive (true);
 		NodeCell[] nodeList = BuildManager.buildManager.node.GetNodeGraph();
 		NodeCell cell = null;
-		distance = 0;
+		float distance = 0;
 		foreach(UnitTower tower in GameControl.GetAllTower()){
 			// Each tower is snapped to its nearest graph node, and the node closest to the
 			// tutorial platform wins; distance 0 means nothing is picked yet.
